Taking a series off the chart resets the track bar position almost every time, even when the sets that remain still cover the whole time span of the removed one. With overlapping recordings, which are the normal case, the user loses their place for no reason. The position should only be reset when the removed set began before all the other loaded sets or ended after all of them. If another set reaches at least as far at each end, the position should stay where it was. Bookkeeping in this check that has no effect should go too.

When series remain after a removal, the method compares the removed set's time span with every other set in _dataSets and sets _trackBarValue to -1 if either of two flags is still true. The idea is sound: if the removed set was the one that defined the start or the end of the span, the old position may no longer mean anything. allOlder covers the start. anyOlder is evidently meant to cover the end, since it works against newestNewestChartValue, the removed set's newest timestamp.

The fault is in what anyOlder compares with that timestamp. It takes the other set's oldest value and only clears the flag when that lies strictly after the removed set's newest one. So another set has to start after the removed set has completely finished before it counts as covering the end. Sets that overlap the removed one never satisfy that, however far they run, and the flag stays true.

Take a removed set running from 10:00 to 12:00 and one other set running from 09:00 to 13:00. The other set covers both ends, so allOlder goes false. For anyOlder the present code asks whether 09:00 is later than 12:00, which it is not, so the flag survives and _trackBarValue becomes -1. With the comparison on the other set's newest timestamp, the question is whether 13:00 is at or after 12:00. It is, the flag goes false, and the position is kept.

A second case must not change. If the other set runs from 09:00 to 11:00, the removed set really did supply the last hour. 11:00 is not at or after 12:00, so the flag stays true and the reset still happens, as it does today. I use "at or after" and not "after" because a set ending at exactly 12:00 leaves the end of the span where it was, so there is nothing to reset for.

The correction only narrows the reset. If the present test clears the flag, some other set starts after the removed one ends, and as long as a set's newest value is not earlier than its oldest, that set also ends later and clears the flag under the new test. No removal that keeps the position today should start losing it. I also rename the flag to allNewer, because anyOlder describes neither the old test nor the right one, and a matching pair of names makes the two ends easier to check against each other.

The else branches in both loops can go. They only run when the set under inspection is the removed set itself, so newestOldestChartValue and oldestNewestChartValue never hold anything but that set's own timestamps, and the final condition reads neither of them. The second branch even seeds a newest value from OldestChartValue. They look like the remains of an attempt to gather the span of the other sets. Finishing that attempt would be an alternative, but two flags already answer the question, so I keep them and leave the two loops as they are instead of restructuring them.

I keep the comparison against all loaded sets, drawn or not, since that is how the check is described and how the start is judged. Whether the navigation range is built from the same sets still has to be checked; if it uses only drawn ones, that is a separate question affecting both ends. The new test also reads NewestChartValue on the other sets, where it used to read only OldestChartValue in that loop. A set that has no data yet probably behaves the same for both properties, but that is worth confirming.

The edit and change-of-datasource paths both call removeSeriesFromChart and addSeriesToChart, so they should benefit as well when another set covers the span. A test should pin down four removals of a 10:00 to 12:00 set: against 09:00 to 13:00 the position stays, against 09:00 to 12:00 it stays, against 09:00 to 11:00 it becomes -1, and against 11:00 to 13:00 it becomes -1 because the start was lost.

@@ -664,16 +664,15 @@
                         {
                             // When series remain, the removed set's time span is compared with
                             // every other set in _dataSets, drawn or not. _trackBarValue is reset
-                            // to -1 if allOlder or anyOlder is still true after the loops.
+                            // to -1 if the removed set started before all of them (allOlder) or
+                            // ended after all of them (allNewer).
                             if (_visibleSeriesIDs.Count > 0)
                             {
                                 DateTime oldestOldestChartValue = thisDataSet.OldestChartValue.TimeStamp;
-                                DateTime newestOldestChartValue = new DateTime(1, 1, 1);
                                 bool allOlder = true;
 
                                 DateTime newestNewestChartValue = thisDataSet.NewestChartValue.TimeStamp;
-                                DateTime oldestNewestChartValue = new DateTime(1, 1, 1);
-                                bool anyOlder = true;
+                                bool allNewer = true;
 
                                 foreach (object dataSetKey in _dataSets.Keys)
                                 {
@@ -691,17 +690,6 @@
                                             allOlder = false;
                                         }
                                     }
-                                    else
-                                    {
-                                        if ((newestOldestChartValue.Year == 1))
-                                        {
-                                            newestOldestChartValue = new DateTime(dataSet.OldestChartValue.TimeStamp.Ticks);
-                                        }
-                                        else if ((dataSet.OldestChartValue.TimeStamp < newestOldestChartValue))
-                                        {
-                                            newestOldestChartValue = new DateTime(dataSet.OldestChartValue.TimeStamp.Ticks);
-                                        }
-                                    }
                                 }
 
                                 foreach (object dataSetKey in _dataSets.Keys)
@@ -710,30 +698,19 @@
 
                                     if (dataSet != thisDataSet)
                                     {
-                                        // anyOlder becomes false once another set's oldest
-                                        // timestamp is later than the removed set's newest one.
+                                        // allNewer becomes false once another set's newest
+                                        // timestamp is at or after the removed set's newest one.
                                         // Example: if the removed set ends at 12:00, another set
-                                        // starting at 13:00 makes it false, while one starting at
-                                        // 09:00 leaves it true and the track bar is reset.
-                                        if (dataSet.OldestChartValue.TimeStamp.Ticks > newestNewestChartValue.Ticks)
-                                        {
-                                            anyOlder = false;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if ((oldestNewestChartValue.Year == 1))
-                                        {
-                                            oldestNewestChartValue = new DateTime(dataSet.OldestChartValue.TimeStamp.Ticks);
-                                        }
-                                        else if ((dataSet.NewestChartValue.TimeStamp > oldestNewestChartValue))
-                                        {
-                                            oldestNewestChartValue = new DateTime(dataSet.NewestChartValue.TimeStamp.Ticks);
-                                        }
-                                    }
-                                }
-
-                                if ((allOlder || anyOlder))
+                                        // ending at 13:00 makes it false, while one ending at
+                                        // 11:00 leaves it true and the track bar is reset.
+                                        if (dataSet.NewestChartValue.TimeStamp.Ticks >= newestNewestChartValue.Ticks)
+                                        {
+                                            allNewer = false;
+                                        }
+                                    }
+                                }
+
+                                if ((allOlder || allNewer))
                                 {
                                     _trackBarValue = -1;
                                 }
